Opening the settings screen from the pause menu loses the player's place. If the save, load, game options or state share panel is open when settings is opened, closing settings leaves the menu with no panel open, and the player has to find and reopen it. Closing settings should bring back the panel that was open before. The resign panel is the exception: it should stay closed, because conceding should only ever start from a deliberate click. Closing the whole pause menu from settings must still forget the earlier panel, so the next opening starts clean.

The pause menu keeps one open panel at a time in currentState, and Settings is one of those states. When the settings screen is opened over another panel, the transition calls Leave on the old state, stores the new one and calls Enter. Nothing in that sequence records which panel was just left, so by the time Settings is current the earlier panel is already forgotten.

The closing side shows the consequence. In the Settings case, SettingsScreenHidden returns States.None unconditionally. That is sensible for a toggle panel the player has switched off, but Settings is different: the player did not ask to close the save panel, they only stepped aside to change an option. The comment on the visibility handler states the same rule, that Settings goes back to None when the screen reports Hidden.

A concrete run makes it plain. With currentState at Save, SettingsButton_Click moves the machine to Settings. SettingsScreenHidden then yields None, so the player who had the save panel open now has nothing open. With the new field, the first transition sets stateToResume to Save, and SettingsScreenHidden yields Save, so Enter runs for Save and the panel returns. If currentState was None before settings opened, stateToResume is None and the result is None, exactly as it is today.

I want the memory to live in TryTransition, because that is the one place that knows both the old and the new state at once. The assignment has to sit before currentState is overwritten, otherwise it would only ever see Settings. When the target is Settings it takes the resumable form of the old state, and for any other target it resets to None. That reset matters: a remembered panel must not survive past the visit to settings it belongs to, or a later visit could reopen something stale.

I considered using currentStateCause instead, since it already records something about the last transition. It holds the action that led to the current state, though, so after a click on the settings button it says SettingsButton_Click and nothing about Save or Load. I also considered having the settings visibility handler inject a second opening action after the hidden one. That would pass through None on the way and split the decision between the handler and the machine. A full stack of states would be more than is needed, because Settings is the only state I want to return from.

Resign needs its own answer. Remembering it like the others would be the simplest rule, but that panel leads towards giving up the game, and I don't think it should appear as a side effect of closing a different screen. So GetResumableState lists Save, Load, GameOptions and StateShare and maps everything else to None. With Resign open, going to settings and back therefore ends in None, the same as now. Listing the panels to restore, rather than the one to exclude, also means a panel added later stays closed until someone decides otherwise.

Closing the pause menu while settings is open needs no special handling. ScreenHidden targets None through its own route, probably before the per-state cases are reached, and any transition to a state other than Settings clears stateToResume. The next opening of the menu therefore has nothing to bring back. That is worth confirming in a test, because a leftover value here would be the most surprising failure.

There are two event orderings to think about. The settings screen probably reports itself visible after the click has already put the machine in Settings; that second request has the same target state, so no transition should run and the remembered panel should not be overwritten. The other is the panel being left: if it finishes hiding while settings is open, its hidden action arrives in the Settings case, which matches only SettingsScreenHidden, so neither the state nor the memory changes. Restoring happens inside a normal transition, with isTransitioning raised around Leave and Enter, so events fired while the panel reopens are probably ignored just as they are for a click.

Three comments become wrong with this and have to move with the behaviour: the summary on Actions, which says Hidden actions return to None, the note in PostLoad about child screens bringing the toggles back to None, and the summary on the settings handler. Nothing public changes. InGameOverlaysGroup checks windows by type for PauseMenuModalWindow and InGameOptionsWindow, and both types keep their names, so that check is unaffected.

A test should pin down four journeys: Save to settings and back ends in Save; None to settings and back ends in None; Resign to settings and back ends in None; and Save to settings followed by hiding and reopening the pause menu ends in None. I would repeat the first for Load, since it probably shares a screen with Save, and check that the right mode comes back. It is also worth closing settings very quickly, while the earlier panel may still be animating out, to see that the panel ends up open.

@@ -35,8 +35,9 @@
 	{
 		/// <summary>
 		/// Inputs to the state machine. The _On, Shown and click actions pick a state whatever the
-		/// current one is, while _Off and Hidden actions return to None only when they belong to
-		/// the current state.
+		/// current one is, while _Off and Hidden actions count only when they belong to the
+		/// current state. They return to None, except that SettingsScreenHidden returns to the
+		/// panel that was open before Settings when there is one to resume.
 		/// </summary>
 		private enum Actions
 		{
@@ -89,6 +90,13 @@
 		private Actions currentStateCause;
 
 		/// <summary>
+		/// The panel to reopen when the settings screen closes. Written only inside TryTransition,
+		/// and None whenever the current state is not Settings or no resumable panel was open
+		/// before it.
+		/// </summary>
+		private States stateToResume;
+
+		/// <summary>
 		/// True only while TryTransition runs Leave and Enter. Any action raised during that time,
 		/// for example by a toggle or screen those methods change, is dropped by InjectAction.
 		/// </summary>
@@ -200,11 +208,33 @@
 			}
 			isTransitioning = true;
 			Leave(currentState, action);
+			// Read before currentState is overwritten. Every transition to a state other than
+			// Settings forgets the remembered panel, including the one that hides the pause menu.
+			stateToResume = ((states == States.Settings) ? GetResumableState(currentState) : States.None);
 			currentState = states;
 			currentStateCause = action;
 			Enter(currentState, action);
 			isTransitioning = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Maps the panel that Settings replaces to the state to return to afterwards. Resign is
+		/// left out on purpose: conceding should start only from a deliberate click, so that panel
+		/// never reopens by itself.
+		/// </summary>
+		private static States GetResumableState(States state)
+		{
+			switch (state)
+			{
+			case States.Save:
+			case States.Load:
+			case States.GameOptions:
+			case States.StateShare:
+				return state;
+			default:
+				return States.None;
+			}
 		}
 
 		/// <summary>
@@ -257,9 +287,11 @@
 						}
 						break;
 					case States.Settings:
+						// Goes back to the panel that Settings replaced, or to None when there is
+						// nothing to resume.
 						if (action == Actions.SettingsScreenHidden)
 						{
-							return States.None;
+							return stateToResume;
 						}
 						break;
 					case States.GameOptions:
@@ -402,8 +434,9 @@
 		/// <summary>
 		/// Every handler added here has a matching removal in PreUnload. The four child windows are
 		/// fetched once and kept for Enter and Leave. Their VisibilityChange events feed back into
-		/// InjectAction, so a child screen closed by its own controls still brings currentState and
-		/// the toggles back to None.
+		/// InjectAction, so a child screen closed by its own controls still updates currentState
+		/// and the toggles: back to None, or, for the settings screen, back to the panel that was
+		/// open before it.
 		/// </summary>
 		protected override IEnumerator PostLoad()
 		{
@@ -575,8 +608,9 @@
 		}
 
 		/// <summary>
-		/// The settings button only opens this screen. Settings goes back to None only when the
-		/// screen reports Hidden.
+		/// The settings button only opens this screen. When the screen reports Hidden, the state
+		/// machine leaves Settings for the panel that was open before it, or for None when there
+		/// was no panel to resume.
 		/// </summary>
 		private void SystemSettingsScreen_VisibilityChange(UIAbstractShowable showable, UIAbstractShowable.VisibilityState oldState, UIAbstractShowable.VisibilityState newState)
 		{
